The self-update test is one long method that mixes the scenario with plumbing. Rewriting the copied settings to point at the local deployment center, starting the package under Mono with its own registry and path mapping, and polling until the package's bytes match are all written inline. That hides the few steps that matter: serve a newer setup, start the package, wait, compare. The test should read as that scenario, with each piece of plumbing stated once under a clear name. Nothing may change in what it checks, the URLs it writes, the environment the child gets, or how long it waits.

The test method does everything itself. It copies the program into the scratch folder and prepares the served catalogue. It loads SetupBusiness.exe.config, finds the productsConfig element and sets two attributes that both begin with the same http://127.0.0.1:{port} root. It builds a ProcessStartInfo with two Mono environment variables. Then it runs a Stopwatch loop that rereads the package every half second for up to 90 seconds. Only the file preparation and the final asserts are specific to self-update. The rest is machinery that any test starting the packaged wizard against a local server would need, and because it sits inline, a reader has to get through about twenty lines of it to find the two asserts.

The weakness is readability and repetition inside the method. The local URL root is written out twice in two interpolated strings. Three unrelated concerns are also interleaved: where the program looks for its server, how the child process is launched, and how long the test is willing to wait. Pulling each concern into a small member of the class lets the method tell the scenario in order, and each member can carry the comment that explains it.

I plan three members. PointSettingsAt(int port) is an instance method, because the settings file lives in folder. It builds the root once and appends /DeploymentCenter/Service.svc and /setup/SetupBusinessSetup.exe to it. StartPackage(string package) also reads folder for the working directory, and it keeps the MONO_IOMAP and MONO_REGISTRY_PATH comment next to the lines it explains. WaitForBytes(string file, byte[] expected, TimeSpan timeout) is static, since it touches no field. It keeps the half-second sleep and the condition exactly as they are, with the timeout passed in so the 90 seconds stays visible at the call site.

I considered folding the asserts into the wait and letting it throw on a timeout. I decided against it. The present design lets the loop simply end so that Assert.Equal reports the real byte mismatch for the update or, if the update matches, for the package, and that diagnostic is worth keeping. Both asserts stay in the test body unchanged, so no check is dropped or loosened.

I also thought about a helper for the Process.Start(...).WaitForExit() pattern used by pkill in Dispose and by chmod. Those are two one-line calls with different purposes, and wrapping them adds a name without removing much. I leave them alone. The chmod line, with its comments about the execute bit, stays in the test because it is part of this scenario's preparation.

On edge cases, order matters. PointSettingsAt must still run after StartDeploymentCenter, because it needs the port. It must also run before StartPackage, because the package reads its settings at startup. The call sites keep that sequence. WaitForBytes must still take expected from the served file after it has been appended to and had its write time set. That read stays where it is, just before the wait. A timeout still returns quietly, so the failure surfaces in the asserts rather than in the helper.

With a port of 5000, the present lines set deploymentCenterService to http://127.0.0.1:5000/DeploymentCenter/Service.svc and latestSetupUrl to http://127.0.0.1:5000/setup/SetupBusinessSetup.exe. The new lines concatenate the root http://127.0.0.1:5000 with the same suffixes and produce the same two strings. For the wait, a package that never changes leads in both versions to roughly 180 reads at 500 milliseconds each, until Elapsed reaches 90 seconds. The loop then ends and the asserts fail: Assert.Equal on the package fails with the differing bytes unless Assert.Equal on the update fails first. A package that matches on the first read skips the sleep entirely in both.

The test's observable behaviour does not change. It writes the same config, starts the child with the same environment and working directory, and waits the same way. The comments that described the inline steps move onto the members they now describe. The polling comment becomes a statement about the helper's contract instead of "the asserts below".

@@ -37,6 +37,19 @@
             Directory.Delete(catalogue, true);
         }
 
+        // Points the copied settings at the local deployment center; this must happen before the
+        // package starts, because the package reads them at startup.
+        void PointSettingsAt(int port)
+        {
+            string settings = Path.Combine(folder, "SetupBusiness.exe.config");
+            XDocument doc = XDocument.Load(settings);
+            XElement products = doc.Descendants("productsConfig").First();
+            string root = $"http://127.0.0.1:{port}";
+            products.SetAttributeValue("deploymentCenterService", root + "/DeploymentCenter/Service.svc");
+            products.SetAttributeValue("latestSetupUrl", root + "/setup/SetupBusinessSetup.exe");
+            doc.Save(settings);
+        }
+
         [Fact]
         public void PackageIsReplacedByANewerServedSetup()
         {
@@ -57,13 +70,7 @@
             File.WriteAllText(Path.Combine(catalogue, "releases.xml"), "<Releases />");
             server = TestEnvironment.StartDeploymentCenter(catalogue, out int port);
 
-            string settings = Path.Combine(folder, "SetupBusiness.exe.config");
-            XDocument doc = XDocument.Load(settings);
-            XElement products = doc.Descendants("productsConfig").First();
-            // The copied settings point at the local port before the package starts.
-            products.SetAttributeValue("deploymentCenterService", $"http://127.0.0.1:{port}/DeploymentCenter/Service.svc");
-            products.SetAttributeValue("latestSetupUrl", $"http://127.0.0.1:{port}/setup/SetupBusinessSetup.exe");
-            doc.Save(settings);
+            PointSettingsAt(port);
 
             // Windows starts any downloaded .exe; here a file needs the execute bit, which the
             // download keeps when it overwrites an executable file.
@@ -73,25 +80,35 @@
             File.WriteAllText(update, string.Empty);
             Process.Start("chmod", $"+x \"{update}\" \"{package}\" \"{Path.Combine(folder, "SetupBusiness.ProcessHelper.exe")}\"").WaitForExit();
 
+            StartPackage(package);
+
+            byte[] expected = File.ReadAllBytes(served);
+            WaitForBytes(package, expected, TimeSpan.FromSeconds(90));
+
+            // Both the downloaded update and the replaced package must equal the served bytes.
+            Assert.Equal(expected, File.ReadAllBytes(update));
+            Assert.Equal(expected, File.ReadAllBytes(package));
+        }
+
+        void StartPackage(string package)
+        {
             var start = new ProcessStartInfo(package) { UseShellExecute = false, WorkingDirectory = folder };
             // MONO_IOMAP=all makes Mono map Windows-style paths and case, and MONO_REGISTRY_PATH
             // gives the child a registry inside the scratch folder.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
             Process.Start(start);
+        }
 
-            byte[] expected = File.ReadAllBytes(served);
+        // Polls every half second until the file's bytes equal expected or the timeout passes.
+        // On a timeout it just returns, and the caller's asserts fail.
+        static void WaitForBytes(string file, byte[] expected, TimeSpan timeout)
+        {
             var watch = Stopwatch.StartNew();
-            // Polls every half second for up to 90 seconds. On a timeout the loop just ends and
-            // the asserts below fail.
-            while (!File.ReadAllBytes(package).SequenceEqual(expected) && watch.Elapsed < TimeSpan.FromSeconds(90))
+            while (!File.ReadAllBytes(file).SequenceEqual(expected) && watch.Elapsed < timeout)
             {
                 System.Threading.Thread.Sleep(500);
             }
-
-            // Both the downloaded update and the replaced package must equal the served bytes.
-            Assert.Equal(expected, File.ReadAllBytes(update));
-            Assert.Equal(expected, File.ReadAllBytes(package));
         }
     }
 }
